The board game's bookkeeping of where the player stands and where a roll may lead is spelled out several times. Resetting the board, receiving a map and receiving the player's info each set the same group of squares by hand. The list of reachable squares and the path to the chosen one repeat the same condition and search. The walk search mixes the rules for the next step with the recursion. A rule changed in one spot is easily missed in another. State each rule once, with every result, ordering and public member staying as today.

The player's position on this board is held in four fields that belong together: currentNode, selectNode, destNode and fromNode. Three places put the player down outright. Clear sets all four to null in one chained assignment, OnRichRiskMap sets the first three from one conditional expression and fromNode from another, and OnPlayerInfo sets the first three to the node it received and then nulls fromNode. The rule is the same each time: the player stands on the square, it is also the chosen and the destination square, and the square he came from is given separately.

Nothing is broken today, because the three places agree. The weakness is that they agree only by being written alike. If one of them forgot fromNode, the walk search would exclude a square that no longer has anything to do with the player's position, and the only symptom would be a missing target on the board. I want that grouping to have a name and exist once, so a caller that places the player has to say where he came from.

The second repetition sits in GetTargetNodeList and GetPathNodeList. Both test that currentNode is not null and moveNumber is above zero, and both then call GetWalks with currentNode, fromNode and moveNumber. One collects the distinct last squares, the other returns the first walk ending on selectNode. The squares offered and the path walked must come from the same set of walks, otherwise a player could choose a target with no path to it. Two copies of the condition and the arguments leave that to chance.

The third awkward spot is Walk in MapInfo. It decides whether a step is allowed, loops over four directions, recurses inside the innermost condition, and carries a flag called further out of the loop to learn whether anything was possible. The flag only records whether there was at least one square to go to. If the possible next squares are a list, its being empty says the same thing, and the recursion becomes a plain loop over it.

So I give MapInfo a private GetExits that answers one question: which squares may this walk step onto next. It keeps the existing conditions whole. The path may hold at most _steps squares including the start, the end square stops a walk unless the walk begins there, and a next square must exist, differ from _from and not already be in the path. Walk then only recurses and records. I keep the step limit inside GetExits rather than in Walk, so that every reason for a walk to stop is read in one place.

Collecting the exits before recursing, instead of recursing as each one is found, needs a moment's care, since the path is a shared list that the recursion changes. Each recursive call is followed by removing the square just added, so when the present loop reaches its next direction the path is back to what it was. The membership test therefore sees the same path either way, and the exits come out in the same order: x plus one, x minus one, y plus one, y minus one.

That order matters because GetPathNodeList returns the first matching walk. Take four squares at (0,0), (1,0), (0,1) and (1,1), none of them the end, with the player on (0,0), no square behind him and two steps left. The present code goes to (1,0) first and records (1,0), (1,1), then goes to (0,1) and records (0,1), (1,1). With (1,1) chosen, the path is the one through (1,0), and the target list holds (1,1) once. With the exits gathered first, the exits of (0,0) are (1,0) and (0,1), each has (1,1) as its only exit, and the walks, the path and the target come out identical.

A walk that ends early is the other case worth tracing. Put squares in a row from (0,0) to (3,0) with the last one the end, and let the player roll five from (0,0). At (3,0) the path holds four squares, which is within five, but the present condition stops at the end square, further stays false and the three squares after the start are recorded. In the new form GetExits returns an empty list at (3,0) and Walk records the same three squares. A start with no exit at all records nothing, because the check that the path is longer than one square stays.

For the two queries I add a private GetCurrentWalks that holds the guard and the call, and returns an empty list when the player is nowhere or has no steps left. GetTargetNodeList iterates it, and GetPathNodeList becomes a Find over it with an empty list as the fallback. Find returns the first match, just as the early return does. Every recorded walk has at least one square, so reading its last element is safe in both. I considered moving the guard into GetWalks itself, but that method takes its square and step count as arguments and probably serves the server side as well, so the player's state does not belong there.

Placing the player goes into a private PlacePlayer that takes the square and the one he came from. I leave moveNumber out of it on purpose. OnPlayerInfo assigns moveNumber even when the square has not changed, while the squares are touched only when the received node exists and differs from currentNode. Folding the steps in would either blur that distinction or force a caller to pass back a value it does not mean to change.

OnRichRiskMap gains most in readability. It computes same once and then asks it three times, in three conditional expressions, for what are really two situations. An if and else say it directly: for the same chapter with a player on the board, find his square and the one behind him on the new map and leave the steps alone; otherwise put him on the start with nothing behind him and no steps. For example, a player on (2,0) who came from (1,0) with three steps left keeps exactly that when the chapter is sent again, now pointing at the new map's nodes. When another chapter arrives, he stands on map.start with fromNode null and moveNumber zero, as now.

One detail there is evaluation order. The arguments of PlacePlayer are worked out before any field is assigned, so the coordinates are still read from the old squares, and mapInfo, mapIndex and mapCount are still replaced afterwards. If the new map has no square at the old position, GetNode gives null and the player is nowhere, which is the present result too. I do not want to change that quietly under the name of tidying up.

RefreshCurrentNode also concerns the player's square, but it probably handles a finished walk, where the square behind him comes from the path and the chosen square need not match the destination. Forcing it through PlacePlayer risks altering selectNode, so it stays as it is. All the new members are private; the existing public fields and methods keep their names and types, and the game's tests, which compare currentNode with squares fetched from mapInfo, need no change.

If I add tests, they should pin the two boards traced above: the order of the walks and the single target on the four-square block, and the early stop on the row. A third should send the same chapter twice in the middle of a roll and check that the squares belong to the new map while moveNumber is kept, and a fourth should check that Clear leaves all four squares null. Those cover the places where a slip in this restructuring would show.

@@ -74,10 +74,14 @@
             return walks;
         }
 
-        void Walk(List<RichRiskNode> _path, RichRiskNode _from, int _steps, List<List<RichRiskNode>> _walks)
-        {
+        /// <summary>
+        /// The squares a walk of _steps squares may step onto after _path: none once all steps are
+        /// walked, nor from the end square unless the walk starts there.
+        /// </summary>
+        List<RichRiskNode> GetExits(List<RichRiskNode> _path, RichRiskNode _from, int _steps)
+        {
+            List<RichRiskNode> exits = new List<RichRiskNode>();
             RichRiskNode at = _path[_path.Count - 1];
-            bool further = false;
             if (_path.Count <= _steps && (at != end || _path.Count == 1))
             {
                 int[] dx = { 1, -1, 0, 0 };
@@ -87,14 +91,23 @@
                     RichRiskNode next = GetNode(at.x + dx[i], at.y + dy[i]);
                     if (next != null && next != _from && !_path.Contains(next))
                     {
-                        further = true;
-                        _path.Add(next);
-                        Walk(_path, _from, _steps, _walks);
-                        _path.RemoveAt(_path.Count - 1);
+                        exits.Add(next);
                     }
                 }
             }
-            if (!further && _path.Count > 1)
+            return exits;
+        }
+
+        void Walk(List<RichRiskNode> _path, RichRiskNode _from, int _steps, List<List<RichRiskNode>> _walks)
+        {
+            List<RichRiskNode> exits = GetExits(_path, _from, _steps);
+            foreach (RichRiskNode next in exits)
+            {
+                _path.Add(next);
+                Walk(_path, _from, _steps, _walks);
+                _path.RemoveAt(_path.Count - 1);
+            }
+            if (exits.Count == 0 && _path.Count > 1)
             {
                 _walks.Add(_path.GetRange(1, _path.Count - 1));
             }
@@ -139,7 +152,7 @@
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(23, 0x43, OnPlayerInfo);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(23, 0x46, OnNodeChanged);
         mapInfo = new MapInfo();
-        currentNode = selectNode = destNode = fromNode = null;
+        PlacePlayer(null, null);
         moveNumber = 0;
     }
 
@@ -172,6 +185,16 @@
     public void Send_ReceiveScoreReward(List<int> _ids)
     {
         Launch.session.Send(make_C1748_ReceiveDailyReward.Make(_ids));
+    }
+
+    /// <summary>
+    /// Puts the player on _node, which is then the chosen square too; _from is the square walked
+    /// from, null for none.
+    /// </summary>
+    void PlacePlayer(RichRiskNode _node, RichRiskNode _from)
+    {
+        currentNode = selectNode = destNode = _node;
+        fromNode = _from;
     }
 
     /// <summary>
@@ -188,17 +211,23 @@
         moveNumber = _moveNumber;
     }
 
+    /// <summary>
+    /// Every walk the steps left allow from the current square; none when no steps are left.
+    /// </summary>
+    List<List<RichRiskNode>> GetCurrentWalks()
+    {
+        return currentNode != null && moveNumber > 0 ? mapInfo.GetWalks(currentNode, fromNode, moveNumber) : new List<List<RichRiskNode>>();
+    }
+
     public List<RichRiskNode> GetTargetNodeList()
     {
         List<RichRiskNode> targets = new List<RichRiskNode>();
-        if (currentNode != null && moveNumber > 0)
-        {
-            foreach (List<RichRiskNode> walk in mapInfo.GetWalks(currentNode, fromNode, moveNumber))
-            {
-                if (!targets.Contains(walk[walk.Count - 1]))
-                {
-                    targets.Add(walk[walk.Count - 1]);
-                }
+        foreach (List<RichRiskNode> walk in GetCurrentWalks())
+        {
+            RichRiskNode last = walk[walk.Count - 1];
+            if (!targets.Contains(last))
+            {
+                targets.Add(last);
             }
         }
         return targets;
@@ -209,17 +238,7 @@
     /// </summary>
     public List<RichRiskNode> GetPathNodeList()
     {
-        if (currentNode != null && moveNumber > 0)
-        {
-            foreach (List<RichRiskNode> walk in mapInfo.GetWalks(currentNode, fromNode, moveNumber))
-            {
-                if (walk[walk.Count - 1] == selectNode)
-                {
-                    return walk;
-                }
-            }
-        }
-        return new List<RichRiskNode>();
+        return GetCurrentWalks().Find(x => x[x.Count - 1] == selectNode) ?? new List<RichRiskNode>();
     }
 
     public int CanFetchRewardCount()
@@ -292,10 +311,16 @@
         {
             // The same chapter sent again keeps the player where the player stands.
             MapInfo map = new MapInfo(data.nodes);
-            bool same = data.chapter == mapIndex && currentNode != null;
-            currentNode = selectNode = destNode = same ? map.GetNode(currentNode.x, currentNode.y) : map.start;
-            fromNode = same && fromNode != null ? map.GetNode(fromNode.x, fromNode.y) : null;
-            moveNumber = same ? moveNumber : 0;
+            if (data.chapter == mapIndex && currentNode != null)
+            {
+                RichRiskNode from = fromNode != null ? map.GetNode(fromNode.x, fromNode.y) : null;
+                PlacePlayer(map.GetNode(currentNode.x, currentNode.y), from);
+            }
+            else
+            {
+                PlacePlayer(map.start, null);
+                moveNumber = 0;
+            }
             mapInfo = map;
             mapIndex = data.chapter;
             mapCount = data.chapterCount;
@@ -349,8 +374,7 @@
             RichRiskNode node = mapInfo.GetNode(data.x, data.y);
             if (node != null && node != currentNode)
             {
-                currentNode = selectNode = destNode = node;
-                fromNode = null;
+                PlacePlayer(node, null);
             }
             moveNumber = data.moveNumber;
         }
